The squash-and-grow pulse does not respect its configured minimum. The shrink part can carry the object well below `scale2`, and how far depends on how long the frame happens to be, so the same pulse squashes harder on a slow device or during a hitch. The smallest size should be exactly `scale2` whatever the frame length, just as the largest is already exactly `scale3`. This should hold for every `dir` setting. A pulse may then finish a little sooner when frames are long, because it no longer climbs back from too low a point.

The pulse has two phases that treat their limits differently. The shrink loop subtracts `Time.deltaTime * speed1` from `currScale` and writes the result straight to `localScale`. It only looks at `scale2` again when the loop condition is next evaluated, and by then the overshot value has already been on screen for a frame. The grow loop compares with `scale3` right after its step and pulls the factor back before applying it.

So `scale2` is documented as the minimum scale but really acts as a threshold that ends the shrink. The comment above the loop even admits that the phase can end below it. I consider that a defect and not a feature: the amount of overshoot is whatever part of the last step was left over, and nobody setting the value in the inspector can choose or predict it.

With `speed1` at 2 and frames of 0.02 s, each step is 0.04. Starting from 1 with `scale2` at 0.9, the present lines give 0.96, 0.92 and 0.88. The second value is still above the limit, so a third full step is taken and shown. With the limit applied, the sequence is 0.96, 0.92, 0.9. On a background whose base scale is 100 per axis, that is the difference between a low point of 88 and one of 90.

At a steady high frame rate this is barely noticeable, but it gets worse as frames get longer. Take a 0.3 s hitch with the same speed: the step is 0.6, so the first frame shows 0.4, an object squashed to less than half its size where a tenth was asked for. With a higher `speed1` the factor can pass zero and the object is drawn mirrored for a frame. After the change the first frame in the 0.3 s case shows 0.9, and no speed can push the shrink below `scale2`.

The overshoot also leaks into the second phase, because the grow loop starts from wherever the shrink ended. With `speed2` at 4 and 0.3 s frames, the present code goes 0.4, 1.6, 2, while the clamped version goes 0.9, 2. The pulse becomes one frame shorter in that case. With 0.02 s frames nothing changes in length: climbing from 0.88 by 0.08 per frame takes 14 frames, and climbing from 0.9 takes 14 as well, being at 1.94 after the thirteenth and held at 2 on the last.

That shorter run is the only timing effect a caller can see. `CloseUpIcon` plays the pulse on a background and waits until `isEnd` is true, and the getter depends on `isPlaying` and on the object being active, neither of which I touch. Such a wait can finish slightly earlier after a long frame, never later, since the grow phase now starts at a point at least as high as before.

The smallest fix is to repeat in the shrink loop what the grow loop does: after the step, if `currScale` is below `scale2`, set it to `scale2`. The loop condition is a strict greater-than, so once the factor equals `scale2` the loop ends after that frame has been yielded. The minimum is therefore displayed for a full frame, which is what the squash is meant to show.

I considered carrying the unused time of the last shrink step over into the grow phase, so that the total duration would be independent of frame length. That would keep the timing purer, but it would mean the minimum is usually never displayed, because the frame that reaches it would already be growing again. For a visual effect with a configured low point, hitting that point matters more, and the grow phase already discards its own leftover time when it reaches `scale3`.

While I am in both loops I want the writing of the scale to live in one place. The same four-way choice on `dir` is spelled out twice, and the two loops have already drifted apart in how they handle their limits, which is easy to miss when sixteen lines of axis handling separate each step from its yield. A private `ApplyScale` that takes the factor leaves each loop as step, limit, apply, yield, and the symmetry between the phases can be checked at a glance.

The axis rules have to survive that move unchanged. Lower-case and upper-case `x`, `y` and `z` still scale just that component of `oScale`, and any other value, including the empty string, still scales all three. The helper reads `oScale` and `dir` each time it is called, as the inlined branches do, so a base scale replaced while a pulse is running still takes effect on the next frame.

Some unusual settings deserve a thought. If `scale1` is already at or below `scale2`, the shrink loop never runs, so the clamp never runs either and the pulse starts growing from `scale1` as it does now. If `scale3` equals `scale2`, the present code dips below and climbs back, whereas the clamped one stops at the shared value with nothing left to grow. If `scale3` is set lower than `scale2`, the grow phase is skipped and the pulse rests at `scale2`; today its resting place depends on where the overshoot happens to fall, so I do not think anyone can rely on it.

A `speed1` of zero would leave the shrink loop running indefinitely both before and after this, since the factor never moves. That is a configuration mistake of a different kind, and I leave it alone.

Several comments become wrong and have to follow the behaviour. The file header says the factor runs down past `scale2`, the note over the shrink loop says it is not clamped and lists 0.88, and the note over the grow loop starts its example from 0.88. I also extend the summary on the `scale2` field to say that the shrink phase stops exactly there, since that is where someone tuning the value will look.

A test should drive the coroutine with a fixed frame time and record the smallest factor applied. With 0.02 s frames it should see 0.9 within float tolerance and nothing lower, and with 0.3 s frames it should see 0.9 on the first frame and 2 on the second. Running it once with `dir` empty and once with each axis, in both cases of the letter, would also pin down that the shared helper leaves the other components alone. The existing engine test checks `isEnd` as false after `Play` and true later; it should probably keep passing, though I still have to check how it advances its frames.

@@ -1,6 +1,7 @@
 /*
- * Plays a squash-and-grow scale pulse. The factor runs from scale1 down past scale2 at speed1 per
- * second, then up to scale3 at speed2 per second, and each frame it multiplies oScale on the axis
+ * Plays a squash-and-grow scale pulse. The factor runs from scale1 down to scale2 at speed1 per
+ * second, then up to scale3 at speed2 per second. Neither phase oversteps its limit, however long
+ * a frame takes. Each frame the factor multiplies oScale on the axis
  * named by dir. Play starts the coroutine and marks it playing, and Stop restores oScale and halts
  * it. isEnd turns true once playing stops or the object is inactive.
  */
@@ -19,6 +20,7 @@
     public float speed1 = 2f;
     /// <summary>
     /// 最小缩放值
+    /// （缩小阶段的最后一帧正好停在该值，与帧时长无关）
     /// </summary>
     public float scale2 = 0.9f;
     /// <summary>
@@ -84,6 +86,31 @@
     }
  
     /// <summary>
+    /// 按缩放系数设置当前缩放
+    /// </summary>
+    /// <param name="factor">相对原始缩放的系数</param>
+    private void ApplyScale(float factor)
+    {
+        // Any dir other than x, y or z, in either case, scales all three axes uniformly.
+        if (dir == "x" || dir == "X")
+        {
+            base.transform.localScale = new Vector3(oScale.x * factor, oScale.y, oScale.z);
+        }
+        else if (dir == "y" || dir == "Y")
+        {
+            base.transform.localScale = new Vector3(oScale.x, oScale.y * factor, oScale.z);
+        }
+        else if (dir == "z" || dir == "Z")
+        {
+            base.transform.localScale = new Vector3(oScale.x, oScale.y, oScale.z * factor);
+        }
+        else
+        {
+            base.transform.localScale = oScale * factor;
+        }
+    }
+ 
+    /// <summary>
     /// 内部播放动画
     /// </summary>
     IEnumerator _Play()
@@ -92,54 +119,26 @@
         {
             float currScale = scale1;
 
-            // The shrink phase is not clamped, so it can end below scale2: with speed1 2 and 0.02
-            // s frames the factor goes 0.96, 0.92, 0.88.
+            // The shrink phase is clamped to scale2, so its last frame lands exactly on it and a
+            // long frame cannot squash the object any further: with speed1 2 and 0.02 s frames
+            // the factor goes 0.96, 0.92, 0.9.
             while (currScale > scale2)
             {
                 currScale -= Time.deltaTime * speed1;
-                // Any dir other than x, y or z, in either case, scales all three axes uniformly.
-                if (dir == "x" || dir == "X")
-                {
-                    base.transform.localScale = new Vector3(oScale.x * currScale, oScale.y, oScale.z);
-                }
-                else if (dir == "y" || dir == "Y")
-                {
-                    base.transform.localScale = new Vector3(oScale.x, oScale.y * currScale, oScale.z);
-                }
-                else if (dir == "z" || dir == "Z")
-                {
-                    base.transform.localScale = new Vector3(oScale.x, oScale.y, oScale.z * currScale);
-                }
-                else
-                {
-                    base.transform.localScale = oScale * currScale;
-                }
+                if (currScale < scale2)
+                    currScale = scale2;
+                ApplyScale(currScale);
                 yield return 0;
             }
             // The grow phase is clamped to scale3, so the last frame lands exactly on it: with
-            // speed2 4 and 0.02 s frames, 0.88 rises by 0.08 per frame and reaches 2 after 14
-            // frames.
+            // speed2 4 and 0.02 s frames, 0.9 rises by 0.08 per frame, is at 1.94 after 13 frames
+            // and stops at 2 on the 14th.
             while (currScale < scale3)
             {
                 currScale += Time.deltaTime * speed2;
                 if (currScale > scale3)
                     currScale = scale3;
-                if (dir == "x" || dir == "X")
-                {
-                    base.transform.localScale = new Vector3(oScale.x * currScale, oScale.y, oScale.z);
-                }
-                else if (dir == "y" || dir == "Y")
-                {
-                    base.transform.localScale = new Vector3(oScale.x, oScale.y * currScale, oScale.z);
-                }
-                else if (dir == "z" || dir == "Z")
-                {
-                    base.transform.localScale = new Vector3(oScale.x, oScale.y, oScale.z * currScale);
-                }
-                else
-                {
-                    base.transform.localScale = oScale * currScale;
-                }
+                ApplyScale(currScale);
                 yield return 0;
             }
         }
